Word-wise caret movement and selecting the word under a location only work on whole words or tokens. Inside a compound name such as maxItemCount or max_item_count there is no way to ask for the next part, or to select just the part at a location. We want both operations to offer this on request, in either direction. Parts begin at capitals and after underscores, and a run of capitals such as XMLReader splits into XML and Reader. Forward moves in this mode should also stop at a name's end. Callers that do not ask must get today's results.

GetAdjacentTokenOrWordLocation takes a snapshot, a location and a direction, and nothing else. Whatever the scanner settles on is turned straight into a TextLocation at the end, after an optional one-character adjustment. GetSpanOfWordOrTokenAtLocation is just as coarse: when the scanner reports a word, the whole span of that word is returned. A long compound name is therefore all or nothing, both for moving and for selecting, and neither signature gives a caller a way to ask for anything finer.

Take a document that starts with maxItemCount, and assume the scanner treats it as one word, which it probably does. A forward move from offset 0 should end at 12 today, and a backward move from 9 should end at 0. A request for the span at offset 4 returns offset 0 with length 12. Someone who wants to change only Item has to step there one character at a time.

I could teach the scanner about smaller words, but it belongs to the document layer and other features probably depend on its idea of a word. I could also thread the option through every seek in the navigation method, but that would multiply branches that already have to handle direction and edges. The cheaper observation is that a finer stop always lies on the way to the ordinary one. So I let the existing logic pick its target and then look for a boundary strictly between the starting offset and that target.

That makes the hook small. Just before the final conversion, if the mode is on, the scanner's offset is replaced by the nearest stop found in the crossed text. If nothing is found, the helper hands the target back, so whitespace, operators and simple names still move as far as they do now unless a name's end is crossed on a forward move. A distance of less than two has no position in between, so the helper returns early there and never asks the snapshot for empty text.

The rule for where a part starts is purely textual. A letter or digit after an underscore starts one. So does a capital after a lower-case letter or a digit. A capital after another capital starts one only when a lower-case letter follows, which is what separates XML from Reader. An underscore never starts a part, so separators stay attached to the part before them, and max_item gives max_ and item. I prefer that to making the underscore a part of its own, because it would add a stop nobody wants.

The capital rule needs one character of lookahead, and this matters at the edge of the range. With XMLReader at offset 0, a backward move from offset 4 crosses only XMLR. The R can be recognised as the start of Reader only by seeing the e at offset 4, which is outside the crossed text. The helper therefore reads one character more when the snapshot has one, and the move stops at 3. At the very end of the document there is no extra character, and the length is limited accordingly.

With the mode on, the earlier example changes as wanted. Forward from 0 in maxItemCount stops at 3, since I follows x, and the next move stops at 7. Backward from 9 walks down from offset 8 and stops at 7. The span at offset 4 grows left to 3 and right until 7, giving offset 3 with length 4. Without the mode, all of these keep the values they have today.

One forward case needs extra care. A forward move that begins on the last character of a word probably heads for the next word instead of finishing the current one. That is tolerable while stops are far apart, but the finer mode can land exactly there: in getX y the first move stops at 3, and the next could then skip over the end of getX. So in this mode a forward move also stops where a letter or digit is followed by something that is neither a letter, a digit nor an underscore. From 3 it stops at 4. Backward moves get no such rule, because they aim for the start of a word anyway.

For selection I only split words. When no word is under the location, the method goes on to its token handling, and that result should stay whole, because an operator has no parts. The span helper works from the word's start and end, and it keeps the starting index inside the word even if the offset sits at its end, so the text is never indexed out of range.

Both methods get the option as a trailing parameter that defaults to off. The selection manager calls the navigation method with three arguments, and the mouse handler asks for the span with two, so both keep compiling and keep their behaviour. Separate methods would also work, but they would have to repeat or wrap the same scanner set-up for little gain. Nothing turns the mode on yet; binding it to a key or a setting is a separate step in the keyboard and selection code.

The textual rule has a price I accept. It does not know what kind of token it is crossing, so a hexadecimal literal such as 0xFF gets a stop between x and F in this mode. Looking up each token's language element would avoid that, but it would pull scanner work into what is now a simple walk over a string. Since the mode is only used on request, I would rather keep the rule easy to predict.

Tests should pin the maxItemCount and XMLReader stops in both directions, max_item splitting after the underscore, and a name with a one-letter last part followed by another word. They should also cover a name at the very end of the document, and the span at the first and last character of a part. A final group should run the same inputs without the option and check that the results equal the ordinary word or token boundaries.

@@ -6,7 +6,8 @@
  * compiled regex that is only matched against. GetAdjacentTokenOrWordLocation drives the scanner
  * and falls back to SeekToNextWordStop and AdjustCurrentOffset, using TokenFilterNoWhitespace to
  * skip whitespace tokens. EnsureTextLocationIsValid falls back to GetLastValidTextLocation and is
- * reused when offsetting by lines.
+ * reused when offsetting by lines. On request, navigation and word spans also honour the parts of
+ * compound names (maxItemCount, max_item_count); IsSubWordStart decides where a part begins.
  */
 using System;
 using System.Linq;
@@ -164,7 +165,10 @@
 		/// Retrieves the location of the snapshot token or word that is adjacent to the specified location.  Location is expected
 		/// to be a valid location, so validate the location before passing it to this function
 		/// </summary>
-		internal static TextLocation GetAdjacentTokenOrWordLocation(TextDocumentSnapshot snapshot, TextLocation location, bool lookForward)
+		/// <param name="useSubWords">
+		/// True to stop at the parts of compound names, and at the end of a name when moving forward.
+		/// </param>
+		internal static TextLocation GetAdjacentTokenOrWordLocation(TextDocumentSnapshot snapshot, TextLocation location, bool lookForward, bool useSubWords = false)
 		{
 			TextDocumentSnapshotScanner scanner = snapshot.CreateScanner();
 			// The location is expected to be valid already; the scanner starts at its absolute
@@ -334,6 +338,10 @@
 			if (needsAdjustment)
 				AdjustCurrentOffset(scanner, 1);
 
+			// A sub-word boundary passed on the way to the ordinary stop takes its place.
+			if (useSubWords)
+				scanner.CurrentOffset = GetNearestSubWordStop(snapshot, beginSelectionOffset, scanner.CurrentOffset, lookForward);
+
 			// The final offset is converted back to a line and character location in the same
 			// snapshot.
 			return snapshot.LocationFromOffset(scanner.CurrentOffset);
@@ -460,6 +468,77 @@
 
 		#endregion // SeekToNextWordStop
 
+		#region Sub-word helpers
+
+		/// <summary>
+		/// Returns the sub-word stop nearest to startOffset that lies strictly between it and
+		/// targetOffset, or targetOffset when there is none.
+		/// </summary>
+		private static int GetNearestSubWordStop(TextDocumentSnapshot snapshot, int startOffset, int targetOffset, bool lookForward)
+		{
+			int first = Math.Min(startOffset, targetOffset);
+			int distance = Math.Abs(targetOffset - startOffset);
+
+			if (distance < 2)
+				return targetOffset;
+
+			// One character past the range is read if it exists, since IsSubWordStart looks ahead.
+			string text = snapshot.GetText(first, Math.Min(distance + 1, snapshot.Length - first));
+
+			for (int i = 1; i < distance; i++)
+			{
+				int index = lookForward ? i : distance - i;
+
+				// The end of a name also stops a forward move; otherwise a move starting on a
+				// one-character last part could skip it.
+				bool isNameEnd = lookForward && char.IsLetterOrDigit(text[index - 1]) &&
+					char.IsLetterOrDigit(text[index]) == false && text[index] != '_';
+
+				if (isNameEnd || IsSubWordStart(text, index))
+					return first + index;
+			}
+
+			return targetOffset;
+		}
+
+		private static TextSpan GetSubWordSpan(TextDocumentSnapshot snapshot, int wordStart, int wordEnd, int offset)
+		{
+			string text = snapshot.GetText(wordStart, wordEnd - wordStart);
+			int start = Math.Min(offset, wordEnd - 1) - wordStart;
+			int end = start + 1;
+
+			while (start > 0 && IsSubWordStart(text, start) == false)
+				start--;
+
+			while (end < text.Length && IsSubWordStart(text, end) == false)
+				end++;
+
+			return new TextSpan(wordStart + start, end - start);
+		}
+
+		/// <summary>
+		/// Determines whether a part of a compound name begins at index, which must be at least 1.
+		/// Underscores belong to the part before them.
+		/// </summary>
+		private static bool IsSubWordStart(string text, int index)
+		{
+			char previous = text[index - 1];
+
+			if (previous == '_')
+				return char.IsLetterOrDigit(text[index]);
+
+			if (char.IsUpper(text[index]) == false)
+				return false;
+
+			if (char.IsLower(previous) || char.IsDigit(previous))
+				return true;
+
+			// The last capital of a run starts a part if lower case follows: "XMLReader" splits at 3.
+			return char.IsUpper(previous) && index + 1 < text.Length && char.IsLower(text[index + 1]);
+		}
+
+		#endregion // Sub-word helpers
+
 		#region AdjustCurrentOffset
 
 		/// <summary>
@@ -510,9 +589,9 @@
 
 		/// <summary>
 		/// A word under the location wins over its token; with neither, an empty span at the offset
-		/// is returned.
-		/// </summary>
-		internal static TextSpan GetSpanOfWordOrTokenAtLocation(TextDocumentSnapshot snapshot, TextLocation location)
+		/// is returned. With useSubWords, a word is narrowed to the part of it at the location.
+		/// </summary>
+		internal static TextSpan GetSpanOfWordOrTokenAtLocation(TextDocumentSnapshot snapshot, TextLocation location, bool useSubWords = false)
 		{
 			TextDocumentSnapshotScanner scanner = snapshot.CreateScanner();
 			scanner.CurrentOffset = snapshot.OffsetFromLocation(location);
@@ -520,7 +599,9 @@
 			Word? word = scanner.CurrentWord;
 
 			if (word.HasValue)
-				return word.Value.Span.TextSpan;
+				return useSubWords
+					? GetSubWordSpan(snapshot, (int)word.Value.Span.Start, (int)word.Value.Span.End, scanner.CurrentOffset)
+					: word.Value.Span.TextSpan;
 
 			Token? token = scanner.CurrentToken;
 
